Changing the MFA session timeout leaves no trace in the security audit log. The inactivity-logout setting is audited, with a description of how the timeout moved, and so are MFA enforcement and 2FA toggles. The MFA re-verification window (every login versus once a day) is just as security-relevant, yet switching it is silent. When a user saves this setting, an audit entry should record who made the change and what it went from and to, in readable terms. Re-saving the same choice should produce a neutral description. The request, the response and the stored settings should stay as they are.

ConfigureMfaSessionAsync validates the request, loads the caller's row and sets MfaTimeoutType together with the string hour and minute fields. For EveryLogin they become "0" and "0". Otherwise the type is Day with "24" and "0". It then saves and returns a success message. Nothing reaches _securityAuditLogService. Its sibling ConfigureLogoutSessionAsync reads the old values before overwriting them, saves, and writes a SystemSetting entry with a description such as "Timeout increased from 1h 15m to 2h". ToggleEnforcedMfa, EnableMfa, DisableMfa and Update2FaEnabledAsync all write entries too. The MFA session setting is the odd one out, and it decides how often a user has to pass a second factor, so it belongs in the same trail.

The obvious model is the logout flow, and I want to match its shape. I read the previous state before touching the entity, save first, and then log one SystemSetting entry with actorUserId set to the caller. That ordering means a failure inside audit logging still leaves the new setting committed. It also follows the rule the class header states: mutations save through the context before the audit entry is written. I use no target user id, because the logout entry uses none either. The setting belongs to the caller's own row, and the actor already identifies that row.

The logout flow compares totals in minutes and picks "increased" or "reduced". That does not fit here. EveryLogin stores zero hours and zero minutes, but it means "always re-verify", not "a shorter window". If I compared totals, moving from every login to 24 hours would read as an increase from 0m to 24h, which is misleading. So I describe each state as a phrase and compare the phrases. The wording is "changed from X to Y" when they differ and "MFA session timeout settings updated" when they match. That last text mirrors the generic message the logout flow uses when the totals are equal.

To produce those phrases I add a small private formatter next to FormatTimeout. EveryLogin gives "every login". Day parses the stored hour and minute strings and hands them to the existing FormatTimeout, prefixed with "every". The parse falls back to 24 hours and 0 minutes, so a row whose strings are missing or malformed still reads as the daily window, which is what the Day type means. Any other enum value is lower-cased with ToString().ToLower(), the same treatment GetProfile gives timeout types before sending them to the client. That way an unexpected value still yields readable text instead of an exception.

I read the old phrase from the entity just before the mapping block that overwrites it. After SaveChangesAsync I build the new phrase from the same three properties. Building both phrases with the same helper keeps the comparison honest. A row written by this method always formats the same way, so re-saving an unchanged choice produces equal strings and the generic message.

Two examples make the behaviour concrete. Say a user currently has MfaTimeoutType EveryLogin with "0" and "0" and submits a frequency other than EveryLogin. Today the row becomes Day, "24", "0", the save happens and nothing is audited. After the change the row is the same and the success text is the same. On top of that, one SystemSetting entry is logged with the description "MFA session timeout changed from every login to every 24h". In the second example the user is already on Day, "24", "0" and submits the daily option again. Old and new phrases are both "every 24h", so the entry says "MFA session timeout settings updated".

Some edge cases are worth thinking through. A Day row whose hour string is null formats as "every 24h" through the fallback, so it compares equal to the freshly written "24"/"0" and produces the neutral message. That is right, because nothing effectively changed. A Day row holding "0" and "0", which this method never writes, would format as "every 0m", because FormatTimeout's last branch covers every case without hours. That text is odd but truthful. Validation failures and the missing-user branch return before any of this, so they still produce no audit entry, just as today.

The remaining places are about documentation. The XML summary of ConfigureMfaSessionAsync only mentions setting the timeout, so I extend it to say an audit entry is written. I also add a short comment at the capture point and at the save-then-audit step so the ordering is explicit. The class header already claims mutating methods audit after saving, and this brings one more method in line with it, so that sentence needs no edit. Callers see the same ApiResult, status and message. The only observable difference is the extra row in SecurityAuditLogs. GetMfaToggleHistoryAsync filters on TwoFactorEnabled and TwoFactorDisabled, so a SystemSetting entry will not leak into that history.

I considered logging through the TwoFactor event types instead, but that would be wrong. Those entries feed the per-user toggle history, and this change is not a toggle of 2FA itself. SystemSetting is what the other configuration method uses.

A test should pin down four things. Switching from EveryLogin to the daily option calls LogAsync once with SystemSetting, the caller's id as actor and the exact "changed from every login to every 24h" text. Switching the other way produces "changed from every 24h to every login". Re-submitting the current choice produces the neutral message. An invalid request or a missing user produces no LogAsync call at all. It is also worth asserting that the saved MfaTimeoutHour and MfaTimeoutMinutes strings are unchanged from today's values.

@@ -802,7 +802,7 @@
 
         /// <summary>
         /// Sets the caller's own MFA timeout to either every login or a 24-hour window; the owner's
-        /// settings are not changed.
+        /// settings are not changed. A security audit entry records the old and the new setting.
         /// </summary>
         public async Task<ApiResult> ConfigureMfaSessionAsync(ConfigureMfaSessionRequest request)
         {
@@ -822,6 +822,10 @@
                 {
                     return ApiResult.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
                 }
+
+                // Capture the current MFA timeout before it is overwritten so the audit entry can
+                // show what it changed from.
+                var oldMfaTimeout = FormatMfaTimeout(user.MfaTimeoutType, user.MfaTimeoutHour, user.MfaTimeoutMinutes);
 
                 // Map MFA Session Timeout selection
                 // Only update the user's own settings, not the owner's settings
@@ -842,7 +846,28 @@
                     user.MfaTimeoutMinutes = "0";
                 }
 
+                // The setting is saved before the audit entry, as in the logout timeout flow, so a
+                // failure in audit logging leaves the new MFA timeout committed.
                 await _context.SaveChangesAsync();
+
+                // Every login is not a shorter window but a different policy, so the states are
+                // compared as phrases rather than as minute totals.
+                var newMfaTimeout = FormatMfaTimeout(user.MfaTimeoutType, user.MfaTimeoutHour, user.MfaTimeoutMinutes);
+                string description;
+                if (oldMfaTimeout == newMfaTimeout)
+                {
+                    description = "MFA session timeout settings updated";
+                }
+                else
+                {
+                    description = $"MFA session timeout changed from {oldMfaTimeout} to {newMfaTimeout}";
+                }
+
+                await _securityAuditLogService.LogAsync(
+                    SecurityAuditEventType.SystemSetting,
+                    description,
+                    actorUserId: userInfo.Id
+                );
 
                 return ApiResult.ResponseSuccess("MFA session timeout setting updated successfully!");
             }
@@ -991,5 +1016,28 @@
                 return $"{minutes}m";
             }
         }
+
+        /// <summary>
+        /// Describes an MFA session timeout for audit text, e.g. EveryLogin gives "every login" and
+        /// Day with "24" and "0" gives "every 24h"; unparsable Day values fall back to 24 hours and
+        /// 0 minutes, and any other type is shown lower-cased.
+        /// </summary>
+        private string FormatMfaTimeout(TimeoutTypeEnum timeoutType, string hours, string minutes)
+        {
+            if (timeoutType == TimeoutTypeEnum.EveryLogin)
+            {
+                return "every login";
+            }
+            else if (timeoutType == TimeoutTypeEnum.Day)
+            {
+                int parsedHours = int.TryParse(hours, out var h) ? h : 24;
+                int parsedMinutes = int.TryParse(minutes, out var m) ? m : 0;
+                return $"every {FormatTimeout(parsedHours, parsedMinutes)}";
+            }
+            else
+            {
+                return timeoutType.ToString().ToLower();
+            }
+        }
     }
 }
